The Miro To routing preferences always make taps the preferred junction type, and a caller cannot change that. Callers building a pipe type that should favour tees need to pick the junction type. Existing calls that pass nothing must keep getting taps.

Today getRoutingPreferences takes no arguments. It fetches the twelve family symbols from the library and passes PreferredJunctionType.Tap straight into the oPipeRoutingFamilies constructor, so the choice of junction type is fixed in the factory. Two callers depend on the parameterless form. The pipe type factory calls it, and the family loading test hands its result to the pipe type builder. Both must keep getting exactly what they get now.

The smallest fit is a second getRoutingPreferences that takes a PreferredJunctionType and passes it to the constructor in place of the hard-coded Tap. The existing parameterless method then just calls it with PreferredJunctionType.Tap. I prefer this to a bool such as "useTees" because the Revit enum already names the choice and the constructor already accepts it, so nothing has to be translated. I prefer it to an optional parameter with a default value because that would change the signature that compiled callers bind to. The symbol fetching stays in one method instead of being copied. The file header says taps are the preferred junction type, so it has to say that this is now only the default.

The factory still supplies only the taps, the cross and the other fittings listed, and no tee family. A caller that asks for Tee probably has to add its own tee rule to the pipe type, or Revit may have nothing to place at a junction. I leave that to the caller rather than guess at a tee symbol the library may not have. Nothing else in the file changes. The library is still asked afresh on each call, so the symbols are still new objects each time.

Take getRoutingPreferences() first. It yields an oPipeRoutingFamilies built with PreferredJunctionType.Tap before the change and after it. Now take getRoutingPreferences(PreferredJunctionType.Tee). Today it does not compile. Afterwards it builds the same twelve symbols with Tee as the junction type. A test should pin both cases. The parameterless call must still report Tap, and the Tee argument must reach oPipeRoutingFamilies, if that class exposes the value, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Assembles the fitting set the pipe types route with: twelve family symbols from the app
  * manager's library. There is a Ral3000 and a Galvanized symbol for each of the elbow, cross,
- * concentric reducer, coupling and cap, plus the socket and grooved taps. These are combined, with
- * taps as the preferred junction type, into one oPipeRoutingFamilies. Each call asks the library
+ * concentric reducer, coupling and cap, plus the socket and grooved taps. These are combined into
+ * one oPipeRoutingFamilies, with taps as the preferred junction type unless the caller names
+ * another one (no tee family is supplied here, so a caller that prefers tees adds its own). Each call asks the library
  * again, so the symbols are new objects every time.
  */
 using Autodesk.Revit.DB;
@@ -15,6 +16,11 @@
     {
 
         public static oPipeRoutingFamilies getRoutingPreferences()
+        {
+            return getRoutingPreferences(PreferredJunctionType.Tap);
+        }
+
+        public static oPipeRoutingFamilies getRoutingPreferences(PreferredJunctionType preferredJunctionType)
         {
             // The first read of getInstance creates the app manager, and the first read of library
             // builds the library manager.
@@ -33,7 +39,7 @@
 
             //preferences
 
-            oPipeRoutingFamilies lPipeRoutingFamilies = new oPipeRoutingFamilies(elbow_RAL3000, elbow_Galvanized, PreferredJunctionType.Tap,
+            oPipeRoutingFamilies lPipeRoutingFamilies = new oPipeRoutingFamilies(elbow_RAL3000, elbow_Galvanized, preferredJunctionType,
                                                                                                 tap_Socket_Adjustable, tap_Grooved_Adjustable,
                                                                                                     cross_RAL3000, cross_Galvanized,
                                                                                                         concentricReducer_RAL3000, concentricReducer_Galvanized,
